In the backup and restore helper, the rule that a base must carry a DataSetLabel is written out in full three times: once before a backup, once before a restore and once after it. Each copy repeats the same nested checks and the same error, and the optional ClientDataSetLabel has its own guard, also repeated three times. A correction to one copy can easily miss the others, and the two long methods are hard to follow. State each rule once. Errors, messages, their order and the public methods must stay as they are, and comments must remain accurate.

Two labels matter in this code. The DataSetLabel is the base's own label, and the backup and restore paths cannot do without it. The ClientDataSetLabel is the client-side label, and it may legitimately be absent. Today that difference is not stated anywhere as a rule. I have to infer it by comparing blocks that look alike and noticing that one kind adds an error when the value is null and the other does not.

The mandatory label is handled by the same sequence in three places. The code calls PropertyValueOfBase with ATTRIBUTE_ASSOCIATEDDATASETLABEL, merges the outcome into the running result, and tests IsSuccess. It then tests Value for null, and either adds the DataSetLabelNotReaded error or copies the value into a local. The three copies differ only in the names of their variables. The error kind, the resource type, the message key and the base name argument are identical.

The optional label has a shorter sequence, also in three places. It calls ClientDataSetLabelOfBase, merges, and copies the value if the read succeeded and the value is not null. The null test does very little there, because copying a null into a local that is already null changes nothing. What the guard really says is that a value is trusted only when its read succeeded, and that sentence deserves to exist once.

The cause of the awkwardness is that PropertyValueOfBase is deliberately neutral about a missing value. It returns a success whose Value is null, so every caller that considers the label mandatory has to turn that into an error itself. The missing piece is a reader that already knows the DataSetLabel is mandatory and puts the error on its own result before anyone merges it.

I do not want to push the error down into PropertyValueOfBase. It is public, it takes any key, and the one-way backup service calls it with "DataSetLabel" and gets a plain null when nothing is found. Making it fail would change what that caller receives, and it would also break the optional ClientDataSetLabel, which is read through the same kind of lookup. The stricter rule belongs in a private method placed on top, and the public methods keep their behaviour.

So I add DataSetLabelOfBase, private, taking the properties and the base name. It delegates the lookup, adds the DataSetLabelNotReaded error when the read succeeds with a null value, and returns the result. The name sits naturally beside ClientDataSetLabelOfBase, and its remarks spell out that this label is mandatory while the other is not. The base name has to be passed in because the existing message is given parameters.BaseName, and I want exactly that argument to keep reaching the message.

The second small method, LabelValueOf, returns the value of a read when it succeeded and null otherwise. I could read Value directly at each place, but that would rest on a failed result always carrying a null Value. The present code never makes that assumption, since it checks IsSuccess first. Keeping the check in one method costs very little and leaves the semantics where they are.

Another possibility is a single method that receives the running result, merges into it and returns the string. It would save a line at each place, but it hides a modification of the caller's result inside something that reads like a getter. It would also need one parameter type that suits both the BusinessResult<object> of the backup and the plain BusinessResult of the restore. Leaving the Merge call visible avoids both concerns and uses Merge with the same argument type as today.

Take a base called PAIE01 whose properties hold no DataSetLabel, on its way to a backup. Under the present lines databaseLabelRes is a success with a null Value, the merge brings nothing, the nested branch adds DataSetLabelNotReaded with PAIE01 to result, and the method returns because result is no longer a success. Under the new lines databaseLabelRes already carries that same error with PAIE01, the merge brings it into result, databaseLabelValue is null, and the same return follows.

Now take a base whose DataSetLabel is "Paie 2012". Under the present lines the inner else copies "Paie 2012" into databaseLabelValue and no error is added. Under the new lines DataSetLabelOfBase leaves the result untouched, the merge adds nothing, and LabelValueOf hands back "Paie 2012". For the client label, a missing attribute gives null before and after, without any error, so the test on origineLabelValue that follows sees the same thing.

The one step that moves is where the error is created: on the label's own result, then carried over by Merge, instead of directly on the running result. This relies on Merge bringing errors across with their texts. The present code already depends on that for failed reads, since it merges and then tests result.IsSuccess, but I still want to confirm that Merge does not reword or reorder anything. As for order, the missing-label error can only follow a successful read, so it is the only error that read contributes, and it still arrives before the client label is looked at.

A failed read deserves the same attention. If PropertyValueOfBase returns an error, the new method does not add a second one, because it tests IsSuccess before looking at Value, just as the nested blocks do. After a restore, the client label is still read even when the DataSetLabel is missing, so both reads keep contributing to the result. The assignments are now unconditional, which is equivalent as long as each local starts at null. For databaseLabelValue that is plain from its declaration, and I check the others at theirs.

One comment has to change too. In the block that puts the DataSetLabel back after the backup, the explanation points at other statements by line number: 327, 301 and 303. Shortening the code above it moves those statements, so the numbers would send a reader to the wrong place. I rewrite it to refer to createBackupDataMethod and to the captured connection string by what they are, which also stops it going stale the next time the method changes length. The statement it describes is unchanged.

Tests should pin the shared rule on each path. A backup on an employee machine with no DataSetLabel must return a single DataSetLabelNotReaded error naming the base and must never call the backup delegate. A restore over an existing base in the same condition must stop before the restore delegate, and a restored base without the label must report the error afterwards. A missing ClientDataSetLabel must add no error in any of the three places. Finally, PropertyValueOfBase called directly with "DataSetLabel" on properties lacking it must still return a success with a null Value, because that is the contract the one-way service relies on.

@@ -158,6 +158,46 @@
         #endregion
 
 
+        #region private static BusinessResult<string> DataSetLabelOfBase(BaseExtendedProperties properties, string baseName)
+
+        /// <summary>
+        /// Retourne la valeur de l'attribut étendu "DataSetLabel" définie dans les propriétés <paramref name="properties"/>
+        /// </summary>
+        /// <param name="properties"> Ensemble des attributs étendus nécessaires</param>
+        /// <param name="baseName"> Nom de la base, repris dans le message d'erreur</param>
+        /// <returns><see cref="BusinessResult{T}"/> contenant le libellé, ou une erreur si la base n'en porte pas</returns>
+        /// <remarks>
+        /// Contrairement à "ClientDataSetLabel", ce libellé est obligatoire : son absence est une erreur
+        /// </remarks>
+        private static BusinessResult<string> DataSetLabelOfBase(BaseExtendedProperties properties, string baseName)
+        {
+            BusinessResult<string> result = PropertyValueOfBase(properties, ATTRIBUTE_ASSOCIATEDDATASETLABEL);
+
+            // PropertyValueOfBase reports a missing attribute as a success whose Value is null.
+            if (result.IsSuccess && result.Value == null)
+            {
+                result.AddError(BusinessErrorKinds.DatabaseRef.SqlExecutionError, ResourceTypes.LabelsAndMessages, "Domain.ServicesDomainHelper.DataSetLabelNotReaded", baseName);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region private static string LabelValueOf(BusinessResult<string> label)
+
+        /// <summary>
+        /// Retourne le libellé lu, ou null si la lecture a échoué
+        /// </summary>
+        /// <param name="label"> Résultat de la lecture d'un libellé</param>
+        /// <returns>Valeur du libellé, ou null si elle est absente ou si la lecture est en erreur</returns>
+        private static string LabelValueOf(BusinessResult<string> label)
+        {
+            return label.IsSuccess ? label.Value : null;
+        }
+
+        #endregion
+
         #region public static BusinessResult<object> GenerateBackupWithoutClientDataSetLabel(BackupParameters parameters, CreateBackupData createBackupDataMethod)
 
         /// <summary>
@@ -213,21 +253,9 @@
             }
 
             //On recupere la valeur de la base
-            string databaseLabelValue = null;
-            var databaseLabelRes = PropertyValueOfBase(properties, ATTRIBUTE_ASSOCIATEDDATASETLABEL);
+            var databaseLabelRes = DataSetLabelOfBase(properties, parameters.BaseName);
             result.Merge(databaseLabelRes);
-
-            if (databaseLabelRes.IsSuccess)
-            {
-                if (databaseLabelRes.Value == null)
-                {
-                    result.AddError(BusinessErrorKinds.DatabaseRef.SqlExecutionError, ResourceTypes.LabelsAndMessages, "Domain.ServicesDomainHelper.DataSetLabelNotReaded", parameters.BaseName);
-                }
-                else
-                {
-                    databaseLabelValue = databaseLabelRes.Value;
-                }
-            }
+            string databaseLabelValue = LabelValueOf(databaseLabelRes);
             if (!result.IsSuccess)
             {
                 return result;
@@ -249,10 +277,7 @@
                 {
                     var originLabelRes = ClientDataSetLabelOfBase(properties);
                     result.Merge(originLabelRes);
-                    if (originLabelRes.IsSuccess && originLabelRes.Value != null)
-                    {
-                        origineLabelValue = originLabelRes.Value;
-                    }
+                    origineLabelValue = LabelValueOf(originLabelRes);
 
                     if (result.IsSuccess && origineLabelValue != null)
                     {
@@ -364,10 +389,11 @@
                     {
                         try
                         {
-                            // Runs even when the call at 327 failed or threw, so the DataSetLabel
-                            // set to the showcase value at 301 always goes back to the base's own
-                            // label. It reuses the connection string captured at 303; if that line
-                            // never ran, the string is empty and the error is only traced.
+                            // Runs even when createBackupDataMethod failed or threw, so the
+                            // DataSetLabel set to the client-side label for the backup always goes
+                            // back to the base's own label. It reuses the connection string
+                            // captured when that label was set; if the capture never ran, the
+                            // string is empty and the error is only traced.
                             string req = String.Format(CultureInfo.InvariantCulture, "EXEC sys.sp_updateextendedproperty @name=N'{0}', @value=N'{1}'", ATTRIBUTE_ASSOCIATEDDATASETLABEL, EscapeSqlLiteral(databaseLabelValue));
                             sqlBase.Open();
                             sqlBase.ExecuteScriptStream(new StringReader(req));
@@ -468,19 +494,9 @@
                         }
 
                         // Ok, on récupère le dataset de la base et la valeur associée côté client
-                        var dataSetLabel = PropertyValueOfBase(properties, ATTRIBUTE_ASSOCIATEDDATASETLABEL);
+                        var dataSetLabel = DataSetLabelOfBase(properties, parameters.BaseName);
                         result.Merge(dataSetLabel);
-                        if (dataSetLabel.IsSuccess)
-                        {
-                            if (dataSetLabel.Value == null)
-                            {
-                                result.AddError(BusinessErrorKinds.DatabaseRef.SqlExecutionError, ResourceTypes.LabelsAndMessages, "Domain.ServicesDomainHelper.DataSetLabelNotReaded", parameters.BaseName);
-                            }
-                            else
-                            {
-                                controlDataSetLabel = dataSetLabel.Value;
-                            }
-                        }
+                        controlDataSetLabel = LabelValueOf(dataSetLabel);
 
                         if (!result.IsSuccess)
                         {
@@ -492,10 +508,7 @@
                         // DataSetLabel.
                         var clientDataSetLabel = ClientDataSetLabelOfBase(properties);
                         result.Merge(clientDataSetLabel);
-                        if (clientDataSetLabel.IsSuccess && clientDataSetLabel.Value != null)
-                        {
-                            controlClientDataSetLabel = clientDataSetLabel.Value;
-                        }
+                        controlClientDataSetLabel = LabelValueOf(clientDataSetLabel);
                     }
                     else
                     {
@@ -549,26 +562,13 @@
                     if ((properties != null) && result.IsSuccess)
                     {
                         // Ok, on récupère le dataset de la base et la valeur associée côté client
-                        var dataSetLabel = PropertyValueOfBase(properties, ATTRIBUTE_ASSOCIATEDDATASETLABEL);
+                        var dataSetLabel = DataSetLabelOfBase(properties, parameters.BaseName);
                         result.Merge(dataSetLabel);
-                        if (dataSetLabel.IsSuccess)
-                        {
-                            if (dataSetLabel.Value == null)
-                            {
-                                result.AddError(BusinessErrorKinds.DatabaseRef.SqlExecutionError, ResourceTypes.LabelsAndMessages, "Domain.ServicesDomainHelper.DataSetLabelNotReaded", parameters.BaseName);
-                            }
-                            else
-                            {
-                                dataBaseDataSetLabel = dataSetLabel.Value;
-                            }
-                        }
+                        dataBaseDataSetLabel = LabelValueOf(dataSetLabel);
 
                         var clientDataSetLabel = ClientDataSetLabelOfBase(properties);
                         result.Merge(clientDataSetLabel);
-                        if (clientDataSetLabel.IsSuccess && clientDataSetLabel.Value != null)
-                        {
-                            newDataBaseClientDataSetLabel = clientDataSetLabel.Value;
-                        }
+                        newDataBaseClientDataSetLabel = LabelValueOf(clientDataSetLabel);
                     }
 
                     // The restored DataSetLabel must equal the expected one, using a
